In the move-to-category dialog, the products change category whenever the result is read, whether or not the user pressed Submit. If the dialog is cancelled with nothing picked, reading Model wipes the category of every product. If a row was picked first, Model moves them anyway. Products should only change once the choice has been submitted; until then Model should hand the list back untouched. A picked row that is not a category should be refused in the dialog with a readable message, rather than failing later in the caller's code. Callers that read Model after a successful Submit must see no difference.

The root of this is that the Model getter has a side effect and does not ask whether it should happen. It loops over Products and assigns (Category)lst.SelectedItem to each item's Category, so what it writes depends on where the selection stands at the moment of reading. Submit only decides whether DialogResult becomes true; nothing links that decision to the stamping.

Take two products, one in Tools and one in Paint. The user opens the dialog, picks nothing and cancels. If the calling code then reads Model, lst.SelectedItem is null, the cast of null succeeds, and both products end up with a null Category. If the user highlights Garden and then cancels, both become Garden. With the new lines both reads return the same list with Tools and Paint still in place, because nothing was submitted. Picking Garden and pressing Submit gives Garden on both, as it does today.

Callers probably check the dialog's result before they read Model, and for them the fault stays hidden. Still, a property that looks like a plain read and rewrites entities is an easy trap, and if those products are tracked by a data context, a later save could persist a move nobody approved. I want the dialog itself to hold that rule instead of trusting each caller to remember it.

The smallest fix would be to test DialogResult in the getter and go on reading the list there. That stops the cancelled case, but the category would still come from the control after the window has closed, and the cast would still fail in the caller's hands. I prefer to remember the category at Submit in a private field, submittedCategory, and let Model use only that. A null field means nothing is confirmed, so the getter returns Products straight away.

The cast deserves its own care. Today Submit only checks that SelectedIndex is not below zero, so a selected item of another type passes, the dialog closes with true, and the InvalidCastException surfaces when Model is read, outside the dialog's try block. I move the check into GetSelectedCategory, which keeps the existing message for an empty selection and adds "The selected row is not a category" for the other case. Both are thrown inside Submit's try, so App.Alert shows them and the assignment of DialogResult is skipped.

The selection handler makes the same cast today, only to fill a local categoryId that it never uses. Its one real effect is to raise an alert early when the row is of the wrong type. I keep that effect but route it through GetSelectedCategory, so picking and submitting give the same explanation. The SelectedIndex test around it stays, which means that clearing the selection still alerts nobody. I deliberately do not touch submittedCategory from this handler: a selection change while the window is being torn down could then discard a confirmed choice.

Order matters in Submit. Assigning DialogResult closes the window right away, so any code that reads Model while it closes needs the category to be there already; hence the field is set first. That leaves the case where the close does not go through. If the window was opened without ShowDialog, the assignment throws, and if a Closing handler cancels, it returns with the dialog still open. A finally block clears the field whenever DialogResult is not true, which covers both. I test the result there rather than clearing in the catch, because an exception from a Closed handler can arrive after the result is already true, and the confirmed category must survive that.

Reading Model more than once after Submit remains harmless, since every read assigns the same remembered category and returns the same list instance. One small side effect is that an unsubmitted read with Products unset now returns null instead of failing in the loop; after a submit the loop behaves as before. The opening comment of the file describes the stamping only for a read after a successful Submit and is silent about any other read, so it needs to state the new rule, and so does the comment above the getter about the failing cast.

Tests should pin down the cancelled dialog, both with and without a highlighted row, and check that each product keeps the category it came with. A submitted choice should put that category on every product and return the same list instance. A row that is not a Category should leave the dialog open and the products alone. Finally, a submit whose close is cancelled, followed by Cancel, should leave the products unchanged too.

@@ -1,8 +1,9 @@
 /*
  * Category version of the same flow: the caller sets Products, and once Submit succeeds with a row
- * selected in `lst`, reading Model stamps that Category onto every product in the list and hands
- * back the same list. Submit without a selection raises an exception that is caught and shown
- * through App.Alert, so the dialog stays open.
+ * selected in `lst`, that Category is remembered and reading Model stamps it onto every product in
+ * the list and hands back the same list. Without a successful Submit, Model hands back the list
+ * with its products untouched. Submit without a selection, or with a row that is not a Category,
+ * raises an exception that is caught and shown through App.Alert, so the dialog stays open.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class MoveToCategoryDialog : ModernDialog
     {
+        // The category confirmed through Submit; null as long as nothing has been confirmed.
+        private Category submittedCategory;
+
         public MoveToCategoryDialog()
         {
             InitializeComponent();
@@ -31,12 +35,16 @@
         public List<Product> Products { get; set; }
 
         public List<Product> Model {
-            // A selected item that is not a Category makes the cast throw InvalidCastException.
+            // Only a category confirmed through Submit is stamped. Before that, or after Cancel,
+            // the products keep the category they came with.
             get
             {
+                if (submittedCategory == null)
+                    return this.Products;
+
                 foreach (Product item in this.Products)
                 {
-                    item.Category = (Category)lst.SelectedItem;
+                    item.Category = submittedCategory;
                 }
 
                 return this.Products;
@@ -50,7 +58,9 @@
             {
                 if (lst.SelectedIndex >= 0)
                 {
-                    int categoryId = ((Category)lst.SelectedItem).CategoryId;
+                    // Warns about an unusable row as soon as it is picked. The pick itself only
+                    // counts once it is submitted.
+                    GetSelectedCategory();
                 }
             }
             catch (Exception ex)
@@ -59,14 +69,28 @@
             }
         }
 
+        // Returns the selected row as a Category. Throws when nothing is selected or the row is
+        // something else, so that the calling handler can show the reason.
+        private Category GetSelectedCategory()
+        {
+            if (lst.SelectedIndex < 0)
+                throw new InvalidOperationException("Please select a category from the list");
+
+            Category category = lst.SelectedItem as Category;
+            if (category == null)
+                throw new InvalidOperationException("The selected row is not a category");
+
+            return category;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Throwing here skips the DialogResult assignment, so the catch block shows the
-                // message instead of closing.
-                if (lst.SelectedIndex < 0)
-                    throw new InvalidOperationException("Please select a category from the list");
+                // message instead of closing. The category is remembered first because that
+                // assignment closes the dialog at once, and Model may be read while it closes.
+                submittedCategory = GetSelectedCategory();
 
                 this.DialogResult = true;
             }
@@ -75,6 +99,12 @@
 
                 App.Alert(ex.Message);
             }
+            finally
+            {
+                // The dialog did not close with a positive result, so nothing is confirmed.
+                if (this.DialogResult != true)
+                    submittedCategory = null;
+            }
           
 
         }
